When the last round goes into a side missile, that missile vanishes on the next frame: the ammo is charged and the launch sound plays, but nothing flies. Missiles already in the air also disappear when ammo hits zero or the player goes inactive. A cycle begun with ammo should run its full course after ammo runs out, and a missile in flight should finish even if the player goes down. One still riding on an inactive player should be hidden at once. If the refire interval has already passed when player and ammo return, the next missile should launch immediately. The mount should follow an active player even without ammo.

LateUpdate hangs everything on one condition, PC.activeSelf == true && GM.Bullet > 0. The cycle timer, the placement of Root and the refire check all sit inside it, and the header says what happens otherwise: without player or ammo the missile is hidden. That rule asks whether a new missile may be launched, but it is applied to the missile that has already been launched. Those are two separate questions, and the fault comes from answering both with the same test.

The worst case is the last round. The refire block zeroes MissleDestroyTime, plays the sound, charges one ammo if FireSoundOn is set, and puts the missile back at Phase1Pos. If that charge takes GM.Bullet to zero, the very next LateUpdate fails the condition and hides the missile before it has gone anywhere. The player pays for a round and hears it, but never sees it fly. Ammo that reaches zero for any other reason cuts off a missile in mid-air in the same way.

Take MissleReFireTime 2, Phase1EndTime 0.5, FireSoundOn true and GM.Bullet 1. Today, once the timer passes 2, Bullet becomes 0, the timer goes to 0, and one frame later the missile is gone. If Bullet then becomes 5, the timer starts again from 0 and the next launch comes two seconds later. With the new rule the same missile rides for about half a second, flies until the timer passes 2, and is then hidden. If Bullet becomes 5 after that, the next LateUpdate finds the timer already past 2 and launches at once, leaving Bullet at 4.

I want a private MissileLive flag that records that the current cycle began while firing was allowed. It is set when the missile is active on a frame with player and ammo, which covers the first missile, the one that never goes through the refire block. It is set again in the refire block, because that is where ammo can drop to zero and where a hidden missile becomes active again. The main branch then runs when CanFire or MissileLive holds, and only CanFire lets a new cycle start.

The simpler route would be to drop the ammo test from the outer condition and check ammo only at refire. That would let the first missile fly with no ammo at all, where today it is hidden, and it would say nothing about when the old missile should go away. Testing Missile.activeSelf alone is no better: an active missile at the start with zero ammo looks just like a paid one. The flag keeps those two apart without touching how ammo is counted.

The player going inactive needs a finer distinction. A missile in flight no longer depends on Root, so it can finish. One still easing out is a child of Root and would hang in the air where the player was, so MissileLive is cleared when PC is inactive and PhaseChange is still false. Suppose MissleReFireTime is 2, the timer is at 1.2, Bullet is 3 and the missile is flying when the player goes inactive. Today it vanishes and the timer stays at 1.2; under the new rule it flies until the timer passes 2. If the player is active again before then, the cycle simply carries on.

Root has to follow the player whenever the player is active, not only while ammo remains. Otherwise the last missile would ease out from a mount frozen at the spot where ammo ran out. OnEnable also has to clear the flag. It moves the missile back to Phase1Pos, and with a stale flag and no ammo, switching the component off and on would send the same round out a second time. With the flag cleared, the missile is hidden in that case as it is now.

PlaySceneWeapons attaches this component with AddComponent, so I keep the flag private, and nothing new has to be set up by whoever builds the weapon. One limit remains. An instance with FireSoundOn off probably serves as the other side of a pair, and if it updates after the instance that takes the last round, it sees zero ammo at its own refire and sits that launch out. Whether that matters depends on the scene and still has to be checked; today both sides lose that launch anyway.

A test should pin the last round down first: with Bullet at 1, the missile stays active after the charge until the timer passes MissleReFireTime, and Bullet stays at 0. Next to it belong zero ammo from the start, where the missile is hidden on the first frame, a player lost during the ride against one lost during flight, and ammo returning both before and after the interval has run out. Re-enabling without ammo completes the set, since that is where a forgotten flag would give away a free launch.

@@ -1,9 +1,11 @@
 /*
  * Runs a reusable side missile launched from the player. Start detaches Root, and LateUpdate keeps
- * Root on the player while the player is active and ammo remains. Each cycle the missile eases
- * toward Phase2Pos for Phase1EndTime seconds, then detaches and flies forward at MssileSpeed.
- * Every MissleReFireTime seconds it is reactivated, reparented and reset to Phase1Pos. Without
- * player or ammo it is hidden.
+ * Root on the player while the player is active. Each cycle the missile eases toward Phase2Pos
+ * for Phase1EndTime seconds, then detaches and flies forward at MssileSpeed. Every
+ * MissleReFireTime seconds, with player and ammo present, it is reactivated, reparented and reset
+ * to Phase1Pos.
+ * A cycle that has begun is finished even if ammo runs out, and a missile already in flight also
+ * finishes if the player goes inactive. Otherwise, without player or ammo, it is hidden.
  */
 using UnityEngine;
 
@@ -22,9 +24,13 @@
 	float Phase1Time;
 	public float MissleReFireTime;
 	float MissleDestroyTime;
+	// True while the current cycle began with player and ammo, so it may run to its end.
+	bool MissileLive;
 
 	// Use this for initialization
 	void OnEnable () {
+		// The missile goes back to its start below, so an earlier launch no longer counts.
+		MissileLive = false;
 		Missile.transform.position = Phase1Pos.transform.position;
 		Missile.transform.rotation = Phase1Pos.transform.rotation;
 	}
@@ -36,11 +42,32 @@
 	}
 
 	void LateUpdate (){
-		if (PC.activeSelf == true && GM.Bullet > 0) {
-			MissleDestroyTime += Time.deltaTime;
-			
+		bool CanFire = PC.activeSelf == true && GM.Bullet > 0;
+
+		if (PC.activeSelf == true) {
 			Root.transform.position = PC.transform.position;
 			Root.transform.rotation = PC.transform.rotation;
+		}
+
+		if (CanFire == true) {
+			// Covers the first missile, which starts without passing the refire block.
+			if (Missile.activeSelf == true) {
+				MissileLive = true;
+			}
+		} else {
+			// The cycle is over and no new one may start. The timer keeps its value, so the
+			// next missile starts as soon as player and ammo are back.
+			if (MissleDestroyTime > MissleReFireTime) {
+				MissileLive = false;
+			}
+			// Still riding on Root, the missile has no player left to launch from.
+			if (PC.activeSelf == false && PhaseChange == false) {
+				MissileLive = false;
+			}
+		}
+
+		if (CanFire == true || MissileLive == true) {
+			MissleDestroyTime += Time.deltaTime;
 
 
 			if(Phase1Time > Phase1EndTime){
@@ -58,7 +85,7 @@
 				}
 				Missile.transform.Translate (Vector3.forward * MssileSpeed * Time.deltaTime);
 			}
-			if(MissleDestroyTime>MissleReFireTime){
+			if(MissleDestroyTime>MissleReFireTime && CanFire == true){
 				MissleDestroyTime = 0;
 				// The timer was just zeroed, so only FireSoundOn decides whether the sound plays
 				// and one ammo is charged.
@@ -71,6 +98,8 @@
 				}
 				Missile.transform.parent = Root.transform;
 				PhaseChange = false;
+				// Set here as well: the charge above may have used the last ammo.
+				MissileLive = true;
 				Missile.transform.position = Phase1Pos.transform.position;
 				Missile.transform.rotation = Phase1Pos.transform.rotation;
 			}
